The live alarm tests only ever push the temperature channel (port 1, channel 0) past its limit. Nothing checks that the humidity channel on the same port raises its own alarm cycle from live readings, or that an alarm on one channel leaves the other alone. A fault in per-channel alarm handling would go unnoticed. The pipeline tests should cover both.

Today the live alarm test registers TV2ALRM1 and waits for channel 0 to be Nominal. It then sets an offset of 30 on port 1 channel 0, starting two minutes back, and expects a live AlarmStart0, a HighAlarm state and, once the offset is cleared, an AlarmEnd0 with the same cycleId. Channel 1, the humidity channel with its limit of 90 and 60 s dwell, appears only in the download test. There the alarms come from stored markers, not from live readings. So the live path is exercised for one channel only. If that path kept alarm state per sensor rather than per channel, or always reported channel 0's alarm types, every current check would still pass.

I want two things pinned down. The first is that a live humidity excursion yields exactly one AlarmStart1 and one AlarmEnd1 sharing a non-null cycleId, that the channel's own state becomes HighAlarm, and that the start sample is above 90. The second is isolation in both directions. While channel 0 is in alarm in the existing test, no live AlarmStart1 may be recorded. In the new test the temperature channel must record no AlarmStart0.

I could widen the existing alarm test to drive both channels, but that test is also about mail delivery, and more mail would change its counts. A separate test on its own serial, TV2HUMI1, keeps both tests readable. It mirrors the existing shape: Register, wait for Nominal, SetOffset with a start two minutes back so the dwell has already run, wait for the start, clear the offset, wait for the end, then use Single on each type. It needs no SMTP sink because it checks no mail. I keep the sensor record from RetrieveDeviceInfoBySerial and read Sensors[0].Channels[1]. This follows the existing test, which reads Sensors[0].Channels[0] for port 1 channel 0. As in the other tests, the download thread must update that same object.

Some edge cases. The offset of 60 goes on channel 1 only. The download test treats the same offset as enough to cross 90, so the start sample should clear the limit. Because I use Single, a duplicate start from a repeated reading fails the test, as it already does for temperature. The isolation check in the existing test sits right after the HighAlarm assertion. At that point the temperature alarm is active, so a wrongly routed AlarmStart1 would already be there. The download test gets exactly four alarms from its history, so unprovoked humidity alarms are not expected.

Take an offset of 60 on port 1 channel 1 from two minutes ago. Now only the download test sees humidity alarms, and no live test looks. With the new test, the live list must hold AlarmStart1 and then AlarmEnd1 with equal cycleIds and no AlarmStart0. In the temperature test, an offset of 30 on channel 0 must give AlarmStart0 and no AlarmStart1.

@@ -124,6 +124,8 @@
             // The start comes from live readings, and the channel state must then be HighAlarm.
             WaitUntil(() => LiveAlarms("TV2ALRM1").Any(a => a.alarmType == AlarmType.AlarmStart0), 30, "the alarm start");
             Assert.Equal(ChannelAlarmState.HighAlarm, channel.channelAlarmState);
+            // Only the temperature channel was pushed, so the humidity channel records no start.
+            Assert.DoesNotContain(LiveAlarms("TV2ALRM1"), a => a.alarmType == AlarmType.AlarmStart1);
             // Removing the offset brings the reading back inside the limit, which must record the
             // alarm end.
             stub.SetOffset(1, 0, 0);
@@ -150,6 +152,36 @@
         {
             _devices.DeleteDevice("TV2ALRM1", removeData: false, "test");
             TViewUserDatabase.Instance.RemoveUser(user.UniqueID);
+        }
+    }
+
+    [Fact]
+    public void AHumidityReadingPastItsLimitRecordsItsOwnAlarmCycle()
+    {
+        using var stub = Register(_devices, "TV2HUMI1", TimeSpan.FromMinutes(30));
+        try
+        {
+            var sensor = TViewDeviceDatabase.Instance.RetrieveDeviceInfoBySerial("TV2HUMI1").Sensors[0];
+            WaitUntil(() => sensor.Channels[1].channelAlarmState == ChannelAlarmState.Nominal, 30, "a nominal humidity channel");
+
+            // High for the last two minutes: beyond the 90 limit for longer than its 60 s dwell.
+            stub.SetOffset(1, 1, 60, DateTime.Now.AddMinutes(-2));
+            WaitUntil(() => LiveAlarms("TV2HUMI1").Any(a => a.alarmType == AlarmType.AlarmStart1), 30, "the humidity alarm start");
+            Assert.Equal(ChannelAlarmState.HighAlarm, sensor.Channels[1].channelAlarmState);
+            stub.SetOffset(1, 1, 0);
+            WaitUntil(() => LiveAlarms("TV2HUMI1").Any(a => a.alarmType == AlarmType.AlarmEnd1), 30, "the humidity alarm end");
+
+            var start = LiveAlarms("TV2HUMI1").Single(a => a.alarmType == AlarmType.AlarmStart1);
+            var end = LiveAlarms("TV2HUMI1").Single(a => a.alarmType == AlarmType.AlarmEnd1);
+            Assert.NotNull(start.cycleId);
+            Assert.Equal(start.cycleId, end.cycleId);
+            Assert.True(start.sample > 90);
+            // The temperature channel on the same port never left its limits.
+            Assert.DoesNotContain(LiveAlarms("TV2HUMI1"), a => a.alarmType == AlarmType.AlarmStart0);
+        }
+        finally
+        {
+            _devices.DeleteDevice("TV2HUMI1", removeData: false, "test");
         }
     }
 
